In the ordered clicking puzzle, resetting progress does not cancel a correct click whose steps are still running. When those steps finish, the index still moves forward, so after a wrong-click reset or after disabling the component the puzzle can expect the second item while the first has never been clicked in the new attempt. Skipping has a similar flaw: a late finish from an interrupted skip can end the wait of a later one. Finishes that belong to abandoned progress or an abandoned skip should have no effect. Ordinary play, winning and wrong clicks should behave as they do today.

The index that says which item comes next is not advanced by the click itself. ClickNumber starts the item's steps with OnEndAnimtion as the completion callback and hides the item, and only when that callback arrives does _currentIndex go up. Between the click and the callback there is a window in which the puzzle can be reset, and nothing ties the callback to the attempt it came from.

Two paths here reset progress inside that window. A wrong click with _resetOnWrongClick set puts _currentIndex back to 0, updates the cursor and shows every item again. OnDisable does the same after StopDrag. Neither tells the earlier click that it no longer counts, and OnEndAnimtion increments whatever value it finds.

Take three items A, B and C with _resetOnWrongClick on, starting at index 0. The player clicks A, whose steps begin, and then clicks C before they end. C is not the item at index 0, so the index is set to 0 and A is shown again. Then A's steps finish and OnEndAnimtion raises the index to 1. The cursor shows the second step, A is on screen as if untouched, and clicking A is now a wrong click, while B is accepted. The reset has been half undone.

A shorter list makes it worse. With only A and B, the player clicks A, triggers a reset by clicking B too early, and clicks A again while the first run is still going. Two callbacks are then pending, each adds one, the index reaches 2, which equals Count, and _winAction is turned on without B ever being clicked in its turn. With a single item, disabling during its steps could even turn on the win action afterwards, provided the callback still arrives.

Whether it does arrive after a disable depends on Executor, which is probably a runner that keeps going independently of this component in at least some cases. I do not want correctness to rest on that. If the callback never comes, ignoring late ones costs nothing; if it does come, it must be harmless.

My approach is to number the progress. A private counter, _progressVersion, goes up each time progress is thrown away. ClickNumber notes the value at the moment of a correct click and hands it to OnEndAnimtion through the callback, and OnEndAnimtion returns at once when the number it receives is no longer the current one. In the A, B, C example the click on A carries 0, the wrong click raises the counter to 1, and the late callback compares 0 with 1 and leaves the index at 0. In the two-item example only the second click on A carries the current number, so the index ends at 1 and B is still required.

I considered a simple busy flag that ignores clicks while steps are running. It would close the wrong-click window but would also swallow wrong clicks that today run _wrongClickSteps, which changes how the puzzle feels, and it would do nothing for a disable. I also considered advancing the index at the click instead of at the finish. That would move the cursor change and the win earlier than they happen now, so it is not a neutral fix either. A plain cancelled flag is weaker than a number, because a new correct click would have to clear it while the old callback may still be pending.

The three resets in OnEndAnimtion, ClickNumber and OnDisable are the same statements copied out: index to 0, cursor refreshed, every item active. If the counter had to be raised in each copy, the next person to touch one of them could easily miss it. So I bring them together in one private ResetProgress method that raises the counter first and then does those statements in the same order. The win path still calls StopDrag and turns on _winAction before the reset, and the wrong click still starts _wrongClickSteps and _resetClickSteps before it.

The skip coroutine has the same fault in another form. Its wait depends on the field _isSkipAnimationPlaying, shared by every run of the coroutine. Suppose a skip is stopped while the first item's steps are playing and a new skip begins. The field is set to true again, then the old callback sets it to false, and the new run moves to the second item while its own run of the first is still playing. A local variable declared inside the loop fixes this without any counter: each callback captures its own flag, so the old one only ends a wait that nobody is in any more. The field then has no purpose and goes away.

There are limits I accept. The steps of an abandoned click are not interrupted; they play to their end and whatever they do to the scene still happens, since I know of no call here that cancels them. A click on the next item while the current steps run also remains a wrong click, as it is today. And the hide in ClickNumber still comes after Execute, so if Execute can complete synchronously the last item would be hidden again after a win; that is a separate question and I leave its order alone.

For callers nothing changes in shape. ClickNumber keeps its signature, and OnEndAnimtion is private, so its new parameter concerns only this class. The existing tests that drive the component through Play<InteractiveCheckPulse> should compile as they are. In a run with no reset in the middle, the number taken at the click equals the number at the finish, so the index, cursor and win proceed exactly as before.

A test should use items whose steps last a few frames. It clicks A, clicks C with the reset enabled, waits for A's steps to end, and checks that the hint object is still A. A second case clicks A again after the reset and checks that B is expected and _winAction is still off. A third disables and re-enables during the steps, and a fourth restarts a skip halfway and checks that the second item's steps do not begin before the new run of the first has finished. One plain run through all items should confirm that winning still works.

@@ -2,7 +2,8 @@
  * Runs an ordered clicking puzzle in which each ActionList in _clickOrder must be clicked in turn.
  * A custom cursor follows the pointer while it is over this object and shows a sprite for the
  * current step. A correct click hides the item and runs its steps, and the completion callback
- * moves the index forward. After the last item it turns on _winAction and resets everything. A
+ * moves the index forward, unless progress was reset while the steps were still running.
+ * After the last item it turns on _winAction and resets everything. A
  * wrong click runs _wrongClickSteps and may reset progress. Disabling the component also resets
  * progress and brings every item back.
  */
@@ -20,7 +21,9 @@
     [SerializeField] private bool _resetOnWrongClick;
 
     private int _currentIndex;
-    private bool _isSkipAnimationPlaying; 
+    // Goes up by one in ResetProgress. A completion callback that carries an older value belongs
+    // to progress that has been thrown away.
+    private int _progressVersion;
 
     /// <summary>
     /// _currentIndex is set back to 0 as soon as it reaches Count, so the lookup stays in range.
@@ -73,18 +76,30 @@
         {
             if (_currentIndex <= i) 
             {
-                _isSkipAnimationPlaying = true;
+                // The flag is local to this item, so a late callback from a skip that was stopped
+                // halfway cannot end the wait of a later skip.
+                var isPlaying = true;
                 Executor.Execute(_clickOrder[i].ActionSteps, _clickOrder[i].gameObject, () => 
                 {
-                    _isSkipAnimationPlaying = false;
+                    isPlaying = false;
                 });
-                yield return new WaitWhile(() => _isSkipAnimationPlaying);
+                yield return new WaitWhile(() => isPlaying);
             }
         }
     }
 
-    private void OnEndAnimtion() 
+    /// <summary>
+    /// Runs when the steps of a correct click finish. progressVersion is the value that
+    /// _progressVersion had at the moment of that click.
+    /// </summary>
+    private void OnEndAnimtion(int progressVersion)
     {
+        // Progress was reset while the steps were running, so this click no longer counts.
+        if (progressVersion != _progressVersion)
+        {
+            return;
+        }
+
         // With three items, the third correct click raises the index to 3 == Count, which wins the
         // puzzle and resets the index to 0.
         _currentIndex++;
@@ -92,12 +107,7 @@
         {
             StopDrag();
             _winAction.SetActive(true);
-            _currentIndex = 0;
-            _cursor.SetCursor(_currentIndex);
-            foreach (var action in _clickOrder)
-            {
-                action.gameObject.SetActive(true);
-            }
+            ResetProgress();
         }
         else 
         {
@@ -108,11 +118,12 @@
     public void ClickNumber(ActionList number)
     {
         // The clicked item is compared by reference with the one expected at _currentIndex.
-        // Because the index moves only in OnEndAnimtion, it changes when the steps finish, not at
-        // the click.
+        // Because the index moves forward only in OnEndAnimtion, it changes when the steps finish,
+        // not at the click. The version taken here lets OnEndAnimtion notice a reset in between.
         if (number == _clickOrder[_currentIndex])
         {
-            Executor.Execute(number.ActionSteps, gameObject, OnEndAnimtion);
+            var progressVersion = _progressVersion;
+            Executor.Execute(number.ActionSteps, gameObject, () => OnEndAnimtion(progressVersion));
             number.gameObject.SetActive(false);
         }
         else
@@ -120,13 +131,8 @@
             Executor.Execute(_wrongClickSteps, gameObject); 
             if (_resetOnWrongClick)
             {
-                 Executor.Execute(_resetClickSteps, gameObject);
-                _currentIndex = 0;
-                _cursor.SetCursor(_currentIndex);
-                foreach (var action in _clickOrder)
-                {
-                    action.gameObject.SetActive(true);
-                }
+                Executor.Execute(_resetClickSteps, gameObject);
+                ResetProgress();
             }
         }
     }
@@ -139,6 +145,16 @@
     {
         base.OnDisable();
         StopDrag();
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Goes back to the first item and shows every item again. Steps of a correct click that are
+    /// still running play to their end, but their completion no longer moves the index.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _progressVersion++;
         _currentIndex = 0;
         _cursor.SetCursor(_currentIndex);
         foreach (var action in _clickOrder)
